When two trigger keys in one chain reach the same cell, AddTriggerInfos hands the shared coordinate over twice and the elimination targets throw. Overlapping explosions can legitimately cover the same cell, so callers need an opt-in way to record a chain whose keys share cells without failing. The default behaviour should stay as it is.

AddTriggerInfos walks every key of the trigger dictionary and copies each EliminatedCoordInfo into one flat infos list. It also records every coordinate other than the key's own cell in that key's coordinate list. The whole list then goes to m_eliminatedTargets.AddTriggerInfo. Nothing checks whether a coordinate has already been seen. As the method's own summary says, a coordinate under two keys makes EliminatedInfos.Add throw. Overlapping blasts, such as two neighbouring bombs, are an ordinary board situation. A caller therefore has to pre-filter the dictionary itself or risk an exception.

I want to handle this inside the method, because only here are the flat list and the per-key lists built together. I add an optional skipSharedCoords parameter that defaults to false. The existing call from the pan passes only parents and the pair, so it compiles and behaves exactly as today, exception included. When the flag is true, the first occurrence of a coordinate, in the dictionary's enumeration order, wins. Later occurrences are left out of both infos and that key's list. This keeps the pair's lists consistent with what is actually stored, though GetTriggerBlockCoord never sees this pair, because it searches only TriggerPairs, which AddTriggerInfos does not fill. For the seen set I use a List<Coordinate> with Contains instead of a HashSet. The file already relies on List<Coordinate>.Contains for coordinate matching, and I would rather not depend on how Coordinate hashes.

Edge cases: a repeat inside a single key's list is skipped too, since it would throw for the same reason. A key's own cell can also be dropped if an earlier key already claimed it. The key still gets its entry in tmp, possibly with an empty list. A test should pin down both flag values and check the per-key lists as well as the stored count.

Example: key A at (3,4) holds infos (3,4) and (3,5), and key B at (3,6) holds (3,5) and (3,6). Today infos receives four entries with (3,5) twice, and the store throws. With the flag set, A lists (3,5), B lists nothing, and three infos are stored. With the flag left false, the result is exactly today's.

@@ -128,13 +128,16 @@
         /// the key's own cell, yet every info, the key's own cell included, is counted and stored.
         /// For example, a key at (3,4) with infos at (3,4), (3,5) and (3,6) lists (3,5) and (3,6)
         /// and adds three infos. A coordinate that appears under two keys makes the
-        /// EliminatedInfos.Add inside EliminatedTargets throw.
-        /// </summary>
-        public void AddTriggerInfos(List<TriggerInfo> parents, Dictionary<TriggerInfo, List<EliminatedCoordInfo>> triggerPair)
+        /// EliminatedInfos.Add inside EliminatedTargets throw, unless skipSharedCoords is true:
+        /// then only its first occurrence, in the dictionary's enumeration order, is listed and
+        /// stored, and later occurrences are left out of both.
+        /// </summary>
+        public void AddTriggerInfos(List<TriggerInfo> parents, Dictionary<TriggerInfo, List<EliminatedCoordInfo>> triggerPair, bool skipSharedCoords = false)
         {
             //计算
             Dictionary<TriggerInfo, List<Coordinate>> tmp = new Dictionary<TriggerInfo, List<Coordinate>>();
             List<EliminatedCoordInfo> infos = new List<EliminatedCoordInfo>();
+            List<Coordinate> seenCoords = new List<Coordinate>();
 
             foreach (var item in triggerPair)
             {
@@ -143,6 +146,14 @@
                 for (int i = 0; i < item.Value.Count; i++)
                 {
                     EliminatedCoordInfo info = item.Value[i];
+                    if (skipSharedCoords)
+                    {
+                        if (seenCoords.Contains(info.Coord))
+                        {
+                            continue;
+                        }
+                        seenCoords.Add(info.Coord);
+                    }
                     infos.Add(info);
                     if (info.Coord != keyInfo.Coord)
                     {
